When a gangster dies, its weapon sounds keep going. A reload started just before death still plays its clip-out, clip-in and bolt pull. A shot that is still ringing overlaps the death cry. Dying should silence every pending and playing weapon sound.

The reload triggers run as chains of timed calls. `GunClipSound` schedules `GunClipOutSound` after 0.3 s. That one schedules `GunClipInSound` 0.2 s later, and that one schedules `GunBoltpullSound` 0.8 s after that. `AK47ClipSound` schedules `AK47ClipInSound` 1.7 s after the clip-out starts. `PlayerdDie` only picks a random death clip and plays it. It does nothing about the scheduled calls or the weapon sources. If a gangster starts reloading and is killed mid-way, the rest of the chain still fires on schedule.

Take `GunClipSound` at t = 0 and `PlayerdDie` at t = 0.4. Today the clip-out starts at 0.3 and keeps playing. The clip-in sounds at 0.5 and the bolt pull at 1.3, all over the death cry. With the fix, the call at 0.4 stops the clip-out and drops the pending clip-in, so the bolt pull is never scheduled and only the death sound remains. Likewise, `AK47ClipSound` at 0 followed by death at 1.0 no longer gives a clip-in at 1.7.

The fix is a bare `CancelInvoke()` at the top of `PlayerdDie`, followed by stopping every weapon source. Calling `CancelInvoke` once per method name would be more selective. Every Invoke in this class belongs to a reload chain, though, so cancelling all of them is exactly the set I want, and it stays correct if another chain step is added. The stopping goes into a small private helper that walks the eight weapon sources. A string of eight `Stop` calls would crowd the die trigger. The helper leaves `dieAudio` alone on purpose.

The cancel and stop run before the `GameData.isSound` check. A gangster that dies while sound is off must still drop its queued reload steps, or they would sound if the player switched sound back on within the next second. They also run when `dieAudio` is already playing, and repeating them is harmless. The public method names stay the same, because callers and the name-based Invoke strings depend on them. A test should queue `GunClipSound`, call `PlayerdDie` before the bolt-pull time, and check that `boltpullAudio` never starts. A second test should do the same for the AK47 clip-in.

@@ -122,6 +122,10 @@
 
 	public void PlayerdDie ()
 	{
+		// A dead gangster must not finish a reload chain or keep a shot ringing, so pending
+		// Invoke steps are dropped and weapon sources silenced even when sound is off.
+		CancelInvoke ();
+		StopWeaponSounds ();
 		if (GameData.isSound && !dieAudio.isPlaying) {
 			// Random.Range with int arguments excludes the upper bound, giving an index from 0 to
 			// dieClips.Length - 1.
@@ -207,6 +211,19 @@
 
 	}
 
+	private void StopWeaponSounds ()
+	{
+		AudioSource[] weaponAudios = {
+			Ak47ShootAudio, Ak47clipinAudio, Ak47clipoutAudio, Ak47boltpullAudio,
+			ShootAudio, clipinAudio, clipoutAudio, boltpullAudio
+		};
+		foreach (AudioSource weaponAudio in weaponAudios) {
+			if (weaponAudio.isPlaying) {
+				weaponAudio.Stop ();
+			}
+		}
+	}
+
 	private void Update ()
 	{
 
